Rooms returned by the roster and browse calls expose `attributes` only as a bare `object`. After deserialization, callers have to know it is a JSON element and dig through it by hand just to read one key such as `mode`. That is awkward, because the browse filter already treats attributes as string key/value pairs. Callers also work out free seats from `Capacity - Players` themselves. Both room shapes should offer a simple way to read a single attribute as a string and to get the number of open seats, without changing the wire format.

`RoomListItem` and `RoomBrowseItem` are plain positional records. Their `Attributes` member is typed `object?`. When System.Text.Json fills an `object` slot from a payload, it stores a `JsonElement`. So a caller who wants `attributes.mode` has to type-test the object, check that it is a JSON object, look up the property and then handle strings, numbers and nulls separately. `RoomBrowseFilter` takes attributes as `IReadOnlyDictionary<string, string?>`, so the SDK already treats attribute values as strings when sending them but offers nothing when reading them back. The same holds for occupancy: every lobby UI needs "seats left", and each caller subtracts `Players` from `Capacity` and may forget that the result can go negative when a server briefly over-reports players.

I keep `Attributes` as `object?` and do not retype it. Retyping would change the record's constructor, and that breaks anyone who builds these records today, such as tests or fakes passing a dictionary. Instead both records get a record body with a `TryGetAttribute(string key, out string? value)` method and a `FreeSlots` property. The parsing lives in one internal static helper on `RoomBrowseItem`, which `RoomListItem` calls, so the two shapes cannot drift apart. The helper accepts a `JsonElement` object, which covers the deserialized case, and any `IReadOnlyDictionary<string, string?>`, which covers hand-built instances. Anything else returns false.

Value handling follows the filter's string view. A JSON string comes back unquoted, an explicit JSON null comes back as true with a null value (the key exists), and numbers, booleans, arrays and objects come back as their raw JSON text. Returning raw text keeps the method total, so a numeric `tier` is still readable. A missing key, a non-object element or a null `Attributes` returns false and sets value to null.

Serialization is the main edge case. The records carry no serializer attributes at class level, so a public get-only `FreeSlots` would appear in the output if the SDK or a caller ever serializes one of these records. I mark it `[JsonIgnore]` so the shape on the wire stays exactly as it is. Methods are never serialized, so `TryGetAttribute` needs no marker. Using `JsonElement` and `JsonValueKind` requires `using System.Text.Json;` next to the existing serialization import. `Math.Max` comes from the implicit System usings that the file already relies on for `DateTimeOffset`. The list and browse code paths construct these records unchanged and do not need to change.

Here are some worked values. For a browse item deserialized from `{"attributes":{"mode":"ranked","tier":3,"map":null}}`: today `Attributes` is a `JsonElement` and nothing in the SDK reads it. With the new members, `TryGetAttribute("mode", out v)` gives true and "ranked", `"tier"` gives true and "3", `"map"` gives true and null, and `"queue"` gives false and null. For occupancy, `Players = 3, Capacity = 8` gives `FreeSlots` 5, and `Players = 5, Capacity = 4` gives 0 instead of the -1 that a naive subtraction yields.

A test should deserialize a browse page with mixed attribute kinds and assert each result above, including the missing-key false. It should check that a record built with a `Dictionary<string, string?>` reads the same way, and that serializing a `RoomListItem` produces no key for the free-slot count. A clamp case where players exceed capacity should also be pinned down.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VelbeTec.Sdk.Matchmaking;
@@ -23,7 +24,16 @@
     [property: JsonPropertyName("attributes")] object? Attributes = null,
     [property: JsonPropertyName("instance_id")] string? InstanceId = null,
     [property: JsonPropertyName("peer")] RoomPeer? Peer = null
-);
+)
+{
+    /// <summary>Seats still open (<see cref="Capacity"/> minus <see cref="Players"/>, never negative).</summary>
+    [JsonIgnore]
+    public int FreeSlots => Math.Max(0, Capacity - Players);
+
+    /// <summary>Reads one entry of <see cref="Attributes"/> as a string; see <see cref="RoomBrowseItem.TryGetAttribute"/>.</summary>
+    public bool TryGetAttribute(string key, out string? value) =>
+        RoomBrowseItem.TryReadAttribute(Attributes, key, out value);
+}
 
 /// <summary>One item on <c>GET /v1/matchmaking/rooms/browse</c>.</summary>
 /// <remarks>
@@ -40,7 +50,41 @@
     [property: JsonPropertyName("region")] string? Region,
     [property: JsonPropertyName("attributes")] object? Attributes,
     [property: JsonPropertyName("connect")] RoomConnect? Connect
-);
+)
+{
+    /// <summary>Seats still open (<see cref="Capacity"/> minus <see cref="Players"/>, never negative).</summary>
+    [JsonIgnore]
+    public int FreeSlots => Math.Max(0, Capacity - Players);
+
+    /// <summary>
+    /// Reads one entry of <see cref="Attributes"/> as a string. JSON strings are returned unquoted,
+    /// JSON null as <c>null</c>, and other values as raw JSON text. Returns <c>false</c> when the key is absent.
+    /// </summary>
+    public bool TryGetAttribute(string key, out string? value) =>
+        TryReadAttribute(Attributes, key, out value);
+
+    internal static bool TryReadAttribute(object? attributes, string key, out string? value)
+    {
+        value = null;
+        switch (attributes)
+        {
+            case JsonElement { ValueKind: JsonValueKind.Object } element
+                when element.TryGetProperty(key, out var property):
+                value = property.ValueKind switch
+                {
+                    JsonValueKind.String => property.GetString(),
+                    JsonValueKind.Null => null,
+                    _ => property.GetRawText(),
+                };
+                return true;
+            case IReadOnlyDictionary<string, string?> map when map.TryGetValue(key, out var text):
+                value = text;
+                return true;
+            default:
+                return false;
+        }
+    }
+}
 
 /// <summary>Query for <see cref="Platform.Matchmaking.Browse"/>. <c>null</c> fields are omitted.</summary>
 public sealed record RoomBrowseFilter(
